The example component gives no feedback on screen. Load progress, finished loads and loader errors reach only the console. The texture handler receives a texture and does nothing with it. A developer clicking the buttons cannot tell from the game view which bundles are loading, how far along they are, whether one failed, or what a loaded texture looks like.

The example should show this in its own GUI: a progress bar for each bundle as it loads, the most recent loader error, and a preview of the last texture loaded. The existing buttons and console output stay as they are.

Today the component subscribes to seven static loader events in OnEnable and removes them in OnDisable. Every handler except HandleAssetBundleLoaderErrors starts with a Debug.Log. HandleLoadProgress logs the bundle model's name and the progress value and does nothing else. HandleAssetBundleLoaderErrors logs the error type, plus the model's name when BundleModel is not null. HandleTextureLoaded logs a line that says "do something with the texture here" and drops the texture. OnGUI only draws five buttons, each 400 by 50, at y = 0, 60, 120, 180 and 240.

So all the state the example is meant to demonstrate lives in the console. The component receives everything it needs to show that state: a model on every success and progress callback, an AssetLoaderError on failure, and a Texture on texture loads. It just never keeps any of it. Keeping that state and drawing it in the existing OnGUI is the natural home for this. The file is an immediate-mode GUI demo, and the buttons that start the loads are already there.

I need three pieces of state. The first is per-bundle progress keyed by the bundle model's name. I use `name` rather than `bundleName` because the progress and error handlers already read `bundleModel.name`, so the key matches what the console shows. A Dictionary<string, float> gives quick updates, but its enumeration order is not something to rely on for rows on screen. So I pair it with a List<string> that records names in the order they first report, and the bars keep a stable position from frame to frame. The other two pieces are the text of the most recent error, null when there is none, and the most recently loaded Texture. Dictionary and List need System.Collections.Generic, which the file does not import yet.

A small private method records progress. It adds the name to the order list the first time it is seen and overwrites the dictionary entry after that. HandleLoadProgress calls it with the reported value. Every success handler calls it with 1f, so a finished load reads as complete even if the last progress event arrived short of 1. That covers the scene-bundle, prefab-bundle, prefab and audio handlers. The texture handler also calls it, as well as storing the texture.

Placement inside each handler matters. In HandlePrefabBundleLoaded the `as GameObject` cast can give null and Instantiate then throws. In HandleAudioClipLoaded, Camera.main can be null and the PlayClipAtPoint line throws. I put the recording call right after the Debug.Log and before those risky lines, so the bar reaches 100% even when the rest of the handler fails. In HandleSceneBundleLoaded the recording also goes before Application.LoadLevel. Once the level changes, this component is probably destroyed unless something keeps it alive, so the full bar may only show briefly. That is acceptable.

The recording helper returns early when the model is null. HandleLoadProgress already dereferences `bundleModel.name`, so a null model would have thrown there anyway. The success handlers are different: none of them except the scene-bundle handler touches the model today. Without the early return, a null model would start making HandleTextureLoaded throw before it stores the texture, or HandlePrefabLoaded throw before it instantiates. That would be a regression, so the helper keeps those handlers exactly as tolerant as they are now.

For errors I set the stored message in both existing branches, next to the Debug.Log calls, and leave those calls unchanged. With a model the message reads "{ErrorType} for {name}". Without one it is just the ErrorType text. The comment that the model may be null for certain error cases still holds and still guards the second branch. A new error replaces the previous message. A later success does not clear it. The error describes a different request than the one that just succeeded, so wiping it would hide information. A developer sees the last thing that went wrong until something else goes wrong.

Drawing goes in a private method that OnGUI calls after the fifth button. The status area starts at y = 300, since the fifth button spans 240 to 290, leaving the same 10-pixel gap the buttons use. Each bundle gets a row 20 high, stepped 25 apart. A GUI.Box 400 times the progress wide forms the bar, and over it a label reads "name: N%", with N the progress times 100 rounded. Progress is clamped with Mathf.Clamp01 before drawing. The values are probably already 0 to 1, since they look like WWW progress, but the clamp keeps a stray value from drawing past the button column. The error label follows the last bar as "Error: " plus the stored message. The texture preview sits to the right of the buttons at x = 410, y = 0, in a square 256 wide. It is drawn with GUI.DrawTexture and ScaleMode.ScaleToFit so its aspect ratio is kept. I make the preview size a private constant rather than a public field, so the inspector and any serialized scene data stay untouched.

I considered drawing the texture onto a scene object, for example assigning it to a renderer's material. That assumes a renderer exists that the example does not create. OnGUI already draws everything this component shows, so drawing the preview there needs no scene setup. I also considered a single status string that each handler overwrites. That loses the point of the feature when two bundles load at once, which the buttons let you do, so progress has to be kept per bundle.

Take a progress event for a model named "test_prefab_bundle" at 0.5. Today it produces one console line, "HandleLoadProgress for test_prefab_bundle at 0.5", and nothing in the game view. Afterwards it produces the same console line. Below the buttons a bar 200 pixels wide appears at y = 300, labelled "test_prefab_bundle: 50%". When the prefab-bundle handler later fires for that model, the same row goes to 400 wide and "100%", even if the "Hole" lookup then throws.

For an error whose BundleModel is null, today only "HandleAssetBundleLoaderErrors X " goes to the console, where X is the error type. Afterwards the console line is the same, and the game view also shows "Error: X" under whatever bars exist, or at y = 300 if none do.

Other edge cases: a bundle that fails partway keeps its last reported progress, so a bar stuck at, say, 40% next to an error label tells the story. Re-requesting the same bundle reuses its row rather than adding a duplicate, because the order list only grows on a new name. The progress events are probably raised from the loader's coroutines on the main thread. If so, the collections are never changed while OnGUI walks them. Loading a second texture replaces the preview. No handler destroys the old texture, and it is still owned by its bundle.

Nothing external changes. The public GameId field, the event subscriptions and their removal, the button texts and the load calls all stay as they are. The one place that builds the component is a test that creates a GameObject and calls AddComponent<AssetLoaderExample>(). That still works, because every new field is initialised inline and nothing new runs before Start.

A test should pin down three things. Raising a progress event for a named model and then a success event for the same model leaves exactly one entry, at 1. An error with a null model stores just the error type text, while one with a model stores "type for name". A texture load keeps the texture even when the model passed is null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Cymetec.GDK;
 
@@ -13,6 +14,21 @@
     [Tooltip("The unique identifier for a game being worked on at Cymetec. Typically used to classify analytic trackables.")]
     public string GameId = "fooGame";
 
+    // Size in pixels of the square preview drawn for the most recently loaded texture.
+    private const float TexturePreviewSize = 256f;
+
+    // Latest reported progress for each bundle, keyed by the bundle model's name. Completed
+    // loads are pinned at 1. bundleOrder keeps the names in the order they first reported so
+    // the bars keep their place on screen.
+    private readonly Dictionary<string, float> bundleProgress = new Dictionary<string, float>();
+    private readonly List<string> bundleOrder = new List<string>();
+
+    // Text of the most recent loader error, or null when none has been reported.
+    private string lastErrorMessage;
+
+    // The most recently loaded texture, drawn beside the buttons.
+    private Texture loadedTexture;
+
     private void Start()
     {
         // Unity calls OnEnable before Start, so every handler is already subscribed when the
@@ -77,6 +93,59 @@
         {
             AssetBundleLoader.Instance.LoadAssetViaWWW("test_texture_bundle", "arcade_background", BundleAssetTypes.Texture, true);
         }
+
+        DrawLoadStatus();
+    }
+
+    /// <summary>
+    /// Draws the state of every load: one bar per bundle that has reported progress and the
+    /// last loader error below the buttons, and a preview of the last loaded texture to the
+    /// right of them.
+    /// </summary>
+    private void DrawLoadStatus()
+    {
+        // The status area starts under the fifth button, which ends at y = 290.
+        float y = 300f;
+
+        for (int i = 0; i < bundleOrder.Count; i++)
+        {
+            string bundleName = bundleOrder[i];
+            float progress = Mathf.Clamp01(bundleProgress[bundleName]);
+
+            GUI.Box(new Rect(0, y, 400 * progress, 20), string.Empty);
+            GUI.Label(new Rect(5, y, 390, 20), string.Format("{0}: {1}%", bundleName, Mathf.RoundToInt(progress * 100)));
+            y += 25;
+        }
+
+        if (lastErrorMessage != null)
+        {
+            GUI.Label(new Rect(0, y, 400, 40), "Error: " + lastErrorMessage);
+        }
+
+        if (loadedTexture != null)
+        {
+            GUI.DrawTexture(new Rect(410, 0, TexturePreviewSize, TexturePreviewSize), loadedTexture, ScaleMode.ScaleToFit);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the latest progress of a bundle so DrawLoadStatus can show it.
+    /// </summary>
+    private void RecordProgress(AssetManifest_Bundle bundleModel, float progress)
+    {
+        // The success handlers never touched the model before, so a missing one must not
+        // make them throw; there is simply nothing to key it by.
+        if (bundleModel == null)
+        {
+            return;
+        }
+
+        if (!bundleProgress.ContainsKey(bundleModel.name))
+        {
+            bundleOrder.Add(bundleModel.name);
+        }
+
+        bundleProgress[bundleModel.name] = progress;
     }
 
     /// <summary>
@@ -86,6 +155,7 @@
     private void HandleSceneBundleLoaded(AssetManifest_Bundle bundleData)
     {
         Debug.Log("HandlePrefabBundleLoaded " + bundleData.bundleName);
+        RecordProgress(bundleData, 1f);
         // The level is chosen by name, not taken from bundleData.
         Application.LoadLevel("Archipelago");
     }
@@ -96,6 +166,8 @@
     private void HandlePrefabBundleLoaded(AssetManifest_Bundle bundleModel, AssetBundle bundle)
     {
         Debug.Log("HandlePrefabBundleLoaded");
+        // Recorded before the lookup below, which can throw, so the load still shows as done.
+        RecordProgress(bundleModel, 1f);
         // The as cast gives null if the bundle has no GameObject named Hole, and Instantiate then
         // throws.
         GameObject go = bundle.Load("Hole") as GameObject;
@@ -109,6 +181,7 @@
     private void HandlePrefabLoaded(AssetManifest_Bundle bundleModel, GameObject go)
     {
         Debug.Log("HandlePrefabLoaded");
+        RecordProgress(bundleModel, 1f);
         // Instantiate places a copy in the scene; the loaded prefab is left as it is.
         Instantiate(go);
     }
@@ -119,6 +192,7 @@
     private void HandleAudioClipLoaded(AssetManifest_Bundle bundleModel, AudioClip ac)
     {
         Debug.Log("HandleAudioClipLoaded");
+        RecordProgress(bundleModel, 1f);
         // Camera.main is null when no camera carries the MainCamera tag, which makes this line
         // throw.
         AudioSource.PlayClipAtPoint(ac, Camera.main.transform.position);
@@ -130,6 +204,9 @@
     private void HandleTextureLoaded(AssetManifest_Bundle bundleModel, Texture tex)
     {
         Debug.Log("HandleTextureLoaded - do something with the texture here");
+        RecordProgress(bundleModel, 1f);
+        // Shown as a preview by DrawLoadStatus; a later texture replaces it.
+        loadedTexture = tex;
     }
     
     /// <summary>
@@ -138,6 +215,7 @@
     private void HandleLoadProgress(AssetManifest_Bundle bundleModel, float progress)
     {
         Debug.Log(string.Format("HandleLoadProgress for {0} at {1}", bundleModel.name, progress));
+        RecordProgress(bundleModel, progress);
     }
 
     /// <summary>
@@ -149,10 +227,12 @@
         if (error.BundleModel != null)
         {
             Debug.Log(string.Format("HandleAssetBundleLoaderErrors {0} for {1}", error.ErrorType.ToString(), error.BundleModel.name));
+            lastErrorMessage = string.Format("{0} for {1}", error.ErrorType.ToString(), error.BundleModel.name);
         }
         else
         {
             Debug.Log(string.Format("HandleAssetBundleLoaderErrors {0} ", error.ErrorType.ToString()));
+            lastErrorMessage = error.ErrorType.ToString();
         }
     }
 }
